When a client's security settings are copied to a server's, a user name identity always turns off the server's anonymous access and adds a user name entry. There is no way to choose anything else. A host that offers both kinds of sign-in has to switch anonymous access back on after every copy, and one that manages its own accounts cannot keep the client's out. Let the client security say how its identity is carried over: not at all, alongside the server's present anonymous setting, or as today. Today's behaviour must stay the default.

CopySettingsTo first lets the base class copy its settings, then checks whether the target is an OpcServerSecurity. If it is, and UserIdentity holds an OpcClientIdentity, it sets AnonymousAcl.IsEnabled to false, sets UserNameAcl.IsEnabled to true and adds a user name entry. The only conditions are the types of the two objects. Nothing on the client security expresses what the owner wants to happen to the server, so one policy is applied to everyone who has a user name identity.

That policy is sensible as a default, because the copied credentials then become the way to sign in. It is really two decisions tied together, though: whether the client's account belongs on the server at all, and whether the server's anonymous setting should give way to it. Someone who wants only the first has to repair the anonymous setting after the copy, and someone who wants neither has to clear UserIdentity beforehand, which also changes how the client itself presents its identity.

I want a setting with three outcomes, so an enum fits better than booleans. Two flags, one for the transfer and one for anonymous access, would allow a fourth combination in which the transfer is off but the anonymous choice is still set, and I would have to explain that it means nothing. An OpcClientIdentityTransfer with None, AddUserName and RequireUserName names exactly the cases that make sense, and each can be documented where it is declared.

Another route would be an extra parameter on CopySettingsTo. The method is an internal override, so the signature would have to change in the base class and probably in other overrides and call sites as well, and a user of the library still could not reach it. The choice belongs with UserIdentity, which is already a public property of the same object, so I make it a property called IdentityTransfer written in the same plain get and set form as its neighbours.

The default needs care. None reads most naturally as the zero value of the enum, but a new field would then start as None and silently stop the transfer for everyone. The constructor is empty today, so I set the field to RequireUserName there. OpcClient creates its security with new OpcClientSecurity(this), which means every client that never touches the new property passes through that line and keeps the present outcome without any change on its side.

Take a server security with anonymous access enabled and user name access disabled, and a client whose identity has the user name "operator". Under the present lines the copy ends with AnonymousAcl.IsEnabled false, UserNameAcl.IsEnabled true and an entry for "operator". With the new lines and the property left alone, the result is identical, since RequireUserName passes both new conditions and reaches the same assignments.

With the same two objects and AddUserName, AnonymousAcl.IsEnabled stays true, UserNameAcl.IsEnabled becomes true and the entry for "operator" is added. With None, the server block is skipped: anonymous access stays true, user name access stays false and no entry appears. Both statements assume that the base copy does not alter those two lists itself. That is probably so, given that this override is where they are handled, but it should be checked in the base class before I rely on it in a test.

AddUserName should mean "leave the anonymous setting as it is" and not "enable anonymous access". If the server already has it disabled, it remains disabled after the copy. Turning it on would be a decision the client has no reason to make for the server, and the option would then do more than stop overriding. I write this into the documentation of the enum member, because the short name alone could be read either way.

The order of the conditions matters a little. I skip the server block only for None, and I leave the anonymous setting alone only for AddUserName. A number cast to the enum that matches no member therefore behaves like RequireUserName, which is today's behaviour. That makes a range check in the setter unnecessary, and the property stays as simple as the others around it, none of which validate what they are given.

Some things deliberately stay as they are. An identity that is not an OpcClientIdentity still leaves the server lists untouched in every mode, so the option has no effect there, and the property's remarks say so. Copying repeatedly to the same server security still adds the entry on each call in the two modes that transfer, as the existing comment warns. The base settings are copied in all three modes, because the call to the base method comes before any of this and does not depend on it.

The comments need to follow the code. The summary of CopySettingsTo promises that a user name identity is turned into an entry, which would no longer hold for None, so it has to mention the setting. The comment about anonymous access being turned off needs its exception too. I also add a remark to UserIdentity pointing at the new property, since that is where someone puzzled by a changed server would probably look first. I do not pass the new setting on to the target: it describes what this client does with its own identity, and a server security has no use for it.

Tests should pin the default first: a fresh client security reports RequireUserName, and a copy with a user name identity disables anonymous access, enables user name access and adds the entry. For AddUserName I would run the copy against a server with anonymous access on and another with it off, and expect each to keep its value while the entry is added. For None I would expect both lists to match their state before the copy. One last case with a different kind of identity should leave the lists alone in all three modes.

@@ -5,12 +5,38 @@
 namespace Opc.DaldaNix.Client
 {
     /// <summary>
+    /// Specifies how the user name identity of an <see cref="OpcClient"/> is carried over when
+    /// its security settings are copied to those of an <see cref="OpcServer"/>.
+    /// </summary>
+    public enum OpcClientIdentityTransfer
+    {
+        /// <summary>
+        /// The identity is not carried over. The anonymous and user name settings of the
+        /// server are not changed on behalf of the identity.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user name is added to the server and user name access is enabled. Anonymous
+        /// access is neither enabled nor disabled, the server keeps its present setting.
+        /// </summary>
+        AddUserName = 1,
+
+        /// <summary>
+        /// The user name is added to the server, user name access is enabled and anonymous
+        /// access is disabled. This is the default.
+        /// </summary>
+        RequireUserName = 2
+    }
+
+    /// <summary>
     /// Represents a security configuration for an <see cref="OpcClient"/>.
     /// </summary>
     public class OpcClientSecurity : OpcSecurity
     {
         private bool autoUpgradeEndpointPolicy;
         private OpcSecurityPolicy endpointPolicy;
+        private OpcClientIdentityTransfer identityTransfer;
         private bool useHighLevelEndpoint;
         private bool useOnlySecureEndpoints;
         private OpcUserIdentity userIdentity;
@@ -27,6 +53,7 @@
         /// </exception>
         internal OpcClientSecurity(OpcClient client) : base(client)
         {
+            this.identityTransfer = OpcClientIdentityTransfer.RequireUserName;
         }
 
         #region Properites
@@ -51,6 +78,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating how the <see cref="UserIdentity"/> is carried over
+        /// when these settings are copied to the security settings of a server.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="OpcClientIdentityTransfer.RequireUserName"/>. The value only
+        /// matters while <see cref="UserIdentity"/> is an <see cref="OpcClientIdentity"/>; other
+        /// identities are never carried over.
+        /// </remarks>
+        public OpcClientIdentityTransfer IdentityTransfer
+        {
+            get { return this.identityTransfer; }
+            set { this.identityTransfer = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the client will try to
         /// establish a session with the high level endpoint.
         /// </summary>
@@ -72,6 +114,10 @@
         /// <summary>
         /// Gets or sets the <see cref="OpcUserIdentity"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IdentityTransfer"/> to choose what happens to a user name identity when
+        /// these settings are copied to the security settings of a server.
+        /// </remarks>
         public OpcUserIdentity UserIdentity
         {
             get { return this.userIdentity; }
@@ -95,14 +141,14 @@
 
         /// <summary>
         /// Applies the base settings first, then, for a server target, turns a client user name
-        /// identity into a user name ACL entry.
+        /// identity into a user name ACL entry as far as <see cref="IdentityTransfer"/> asks for it.
         /// </summary>
         internal override void CopySettingsTo(OpcSecurity other)
         {
             base.CopySettingsTo(other);
 
             var server = other as OpcServerSecurity;
-            if (server != null)
+            if (server != null && this.identityTransfer != OpcClientIdentityTransfer.None)
             {
                 // Only an OpcClientIdentity carries a user name and password; other identities
                 // leave the server ACLs untouched.
@@ -110,8 +156,11 @@
                 if (identity != null)
                 {
                     // Anonymous access is turned off so the copied user name and password become
-                    // the way to sign in.
-                    server.AnonymousAcl.IsEnabled = false;
+                    // the way to sign in, unless the server is to keep its own anonymous setting.
+                    if (this.identityTransfer != OpcClientIdentityTransfer.AddUserName)
+                    {
+                        server.AnonymousAcl.IsEnabled = false;
+                    }
 
                     server.UserNameAcl.IsEnabled = true;
                     // Adds an entry on every call, so copying to the same server security several
